The advanced editor's close command is documented as returning to the main settings "without applying anything". But whatever was typed or toggled there (scan interval, retry cap, SSE company cap, inbound manifest) stays in the draft after closing.

The next apply from the main settings then silently sends those hidden values. If one of them is not a number, the main page cannot be applied at all and shows an error about a field the user can no longer see.

Closing the advanced editor should drop its unapplied changes and leave the draft as if the editor had never been opened.

Right now `CloseAdvancedCommand` is a plain `RelayCommand` that only sets `IsAdvancedOpen` to false. The advanced values live in the same draft as the disk thresholds.

`ScanInterval`, `RetryCap` and `SseMaxCompanies` each keep a typed text and a loaded baseline in `_fields`. `WriteInboundManifest` keeps its own `_writeInboundManifest` flag and calls `DraftChanged()` when it flips. Hiding the editor touches none of that. So the typed text and the flipped flag survive the close, and the proposal still carries them.

Two things follow from that, and both are visible in this class.

First, `BuildProposal` takes any edited, parseable advanced field over the baseline. It also swaps in the manifest value whenever it differs from `baseline.WriteInboundManifest`. Take a baseline scan interval of 10, loaded as the text "10". The user opens advanced, types "20" and closes. Today the proposal still carries 20, and a later apply from the main page sends it.

Second, `InputErrors` checks every field, not only the visible ones. If the user types "abc" into the scan interval and closes, the draft keeps reporting the "Settings_NumberInvalid" message for the scan interval label. That blocks the disk-threshold apply with a complaint about a field that is off screen.

The close should behave like a cancel for the advanced part of the draft. I do not want to reload the whole draft through `LoadDraft`. That would also throw away pending disk-threshold edits on the main page, which the close never asked to touch.

Instead I revert only the advanced fields. For each of the three text fields, a small helper checks `Edited(name)`. If the field was edited, it writes the stored baseline text back as both text and baseline, then raises `OnPropertyChanged` for that property. It reports whether it changed anything.

I combine the three results with a non-short-circuiting `|` so every field gets reverted, not just the first one that was edited.

For the manifest, I compare `_writeInboundManifest` against `Baseline?.WriteInboundManifest`. If they differ, I restore the flag and raise both `WriteInboundManifest` and `WriteInboundManifestStateText`.

If `Baseline` is still null, I fall back to the current value, so nothing changes. That matches how `ServerUrl` already treats a missing baseline. In that case the fields were never loaded either, so any field typed into has an empty baseline, and the revert clears it back to empty text.

`DraftChanged()` runs once, and only when something was actually reverted. That way the base class re-evaluates the draft a single time rather than once per field, and closing an untouched editor costs nothing.

After the close runs, the "abc" example leaves `_fields` for the scan interval as ("10", "10"). `InputErrors` then finds no scan interval error, and `BuildProposal` falls back to `baseline.ScanIntervalSeconds`. The "20" example likewise yields 10 in the proposal.

Reopening the editor shows the baseline values again, which is what a cancelled edit should look like.

I am assuming `Baseline` is the same settings object that was last passed to `LoadDraft`. That is probably how the base page keeps it, since `ServerUrl` and `PortalUrl` are raised from `LoadDraft` and read from `Baseline`.

The text reverted to is the stored baseline text in `_fields`, not a fresh format of the value. This keeps it identical to what `LoadDraft` produced and keeps `Edited` false afterwards.

Nothing else in the class needs to change. The open command stays as it is, and the disk threshold fields are untouched by the close. The doc comment on `CloseAdvancedCommand` needs to say that unapplied advanced changes are discarded, because "without applying anything" no longer describes the full behaviour.

A test should cover three cases:
- Type an invalid scan interval, flip the manifest, run the close command, then assert that the field text matches the loaded value, the manifest matches the baseline, and no input errors remain.
- Do the same with an edited disk threshold alongside, and assert that the threshold edit survives the close.
- Close an untouched editor and assert that no draft change is raised.

@@ -152,7 +152,8 @@
     public RelayCommand OpenAdvancedCommand { get; }
 
     /// <summary>
-    /// Returns to the main settings without applying anything.
+    /// Returns to the main settings without applying anything; advanced
+    /// changes that were not applied are discarded.
     /// </summary>
     public RelayCommand CloseAdvancedCommand { get; }
 
@@ -252,7 +253,7 @@
 
         SavePersonalCommand = new AsyncRelayCommand(SavePersonalAsync, Context.Faults);
         OpenAdvancedCommand = new RelayCommand(() => IsAdvancedOpen = true);
-        CloseAdvancedCommand = new RelayCommand(() => IsAdvancedOpen = false);
+        CloseAdvancedCommand = new RelayCommand(CloseAdvanced);
 
         ScanIntervalHint = LaneText.Format(
             "Settings_RangeSeconds_Invariant",
@@ -362,6 +363,28 @@
             : Core.Settings.SettingsEdits.WithInboundManifest(withAdvanced, _writeInboundManifest);
     }
 
+    private void CloseAdvanced()
+    {
+        var changed = RevertField(nameof(ScanInterval))
+            | RevertField(nameof(RetryCap))
+            | RevertField(nameof(SseMaxCompanies));
+
+        var manifest = Baseline?.WriteInboundManifest ?? _writeInboundManifest;
+        if (manifest != _writeInboundManifest)
+        {
+            _writeInboundManifest = manifest;
+            OnPropertyChanged(nameof(WriteInboundManifest));
+            OnPropertyChanged(nameof(WriteInboundManifestStateText));
+            changed = true;
+        }
+
+        IsAdvancedOpen = false;
+        if (changed)
+        {
+            DraftChanged();
+        }
+    }
+
     private void QueuePersonalSave()
     {
         if (!_personalLoaded)
@@ -405,6 +428,19 @@
     {
         _fields[name] = (text, text);
         OnPropertyChanged(name);
+    }
+
+    private bool RevertField(string name)
+    {
+        if (!Edited(name))
+        {
+            return false;
+        }
+
+        var baseline = _fields[name].Baseline;
+        _fields[name] = (baseline, baseline);
+        OnPropertyChanged(name);
+        return true;
     }
 
     private bool Edited(string name) =>
